The callout's label text is fixed: it is copied from the inspector field once when the object wakes, so the same callout cannot show a different message later. Callers need to change the message at runtime, including in the same call that shows the callout.

Right now `Awake` copies `labelText` into `tooltipLabel.text` once, and nothing else in the class touches the label. A caller that wants a different message has two options. It can write to `labelText`, which has no effect after `Awake`. Or it can reach into `tooltipLabel` directly, which breaks if the object has not woken yet, because `Awake` would then overwrite the label with the stale field. In practice each callout is tied to one message set in the inspector.

I want a public way to set the text that stores it in `labelText` and also applies it to the label. I will have `Awake` go through that same path. If a caller sets the text on an inactive callout before it ever wakes, `Awake` then re-applies the stored value instead of clobbering it. For example, calling the setter with "Tap here" on a never-activated callout currently ends with the inspector text showing, because `Awake` wins. With the new path, "Tap here" shows. I also want a `Show` overload that takes the text, delay and autoHide together, since changing the message is almost always done right before showing. That overload just sets the text and defers to the existing `Show(float, bool)`, so the tween and auto-hide logic stays in one place.

I am deliberately not adding a one-argument string overload of `Show`. The game's command path calls `Show` with a single `false` argument and resolves by name, so another single-argument overload could make that call ambiguous. The new overload takes three arguments, which keeps `Show(bool)` and `Show(float, bool)` resolving exactly as they do today.

Setting the text while the callout is visible updates the label immediately. The tweens only drive the pointer width and the tooltip root scale, so they are unaffected. A test should set text on an inactive callout, then activate it and check that the label shows the new text. It should also check that the text overload both changes the label and activates the object.

@@ -58,6 +58,21 @@
         public void Show(bool autoHide)
         {
             Show(0.0f, autoHide);
+        }
+
+        public void Show(string text, float delay, bool autoHide)
+        {
+            SetLabelText(text);
+            Show(delay, autoHide);
+        }
+
+        /// <summary>
+        /// Stores the text in labelText so that Awake applies it too when it has not run yet.
+        /// </summary>
+        public void SetLabelText(string text)
+        {
+            labelText = text;
+            tooltipLabel.text = labelText;
         }
 
         [ContextMenu("Reset Animation")]
@@ -166,7 +181,7 @@
 
         void Awake()
         {
-            tooltipLabel.text = labelText;
+            SetLabelText(labelText);
 
             _pointerTweener = pointer.gameObject.AddComponent<TweenWidth>();
             _tooltipTweener = tooltipRoot.gameObject.AddComponent<TweenScale>();
